`look` always prints its whole report: character, inventory, status effects, ZDO flags, haze, worn ring, aura and everything in the world. Words after `look` are silently ignored, so `look ring` and `look rnig` both print all of it. Transcripts get long, and a test that only cares about the haze still breaks when an unrelated part of the report changes. `look` should accept the names of the parts to print, keep printing everything when none are named, and reject a misspelt part name the way other bad arguments are rejected. The help text should list the part names.

Today `Do` sends any line whose first word is `look` to `Look(player)`. It never checks the rest of the line, so extra words cost nothing and do nothing. `Look` then prints every section in a fixed order. First comes the character line with body model and position, then inventory, status effects and the two ZDO flags. After those come the haze counts under `Visual`, the worn ring's shape and distance from `LeftHandRing1`, and the particle aura. Last are three loops over live `MonsterAI`, `ItemDrop` and `TimedDestruction` objects. Each section is a short group of statements, and the later ones are separated by blank lines. That makes it natural to select sections by name.

The harness exists to produce transcripts that tests compare, and callers drive it with `Actions.Start` and then `Actions.Do` for each line. A test about the haze effect needs only the `Haze:` line. Because `look` prints everything, it also depends on the position, the inventory wording, the status effect countdown and every creature and effect on the ground. That coupling is the real cost. The silent acceptance of trailing words makes it worse, because a reader of a transcript sees `look haze` and assumes it means something.

I want a fixed set of part names, in print order: character, inventory, effects, zdo, haze, ring, aura and world. World covers the three loops over creatures, ground items and timed effects. Those all describe the surroundings rather than the player, and they print nothing when the scene is empty. Keeping them as one part avoids three names that would mostly be used together. The names go in a static array, `LookParts`, so that validation and the help text come from one list.

A bare `look` must keep printing everything, so existing transcripts stay unchanged. Inside `Look` a small local function answers whether a part is shown. It is true when no parts were given, or when the given parts contain the name. Each section is wrapped in an `if` on that test. The sections keep their order in the code, so the output order does not depend on the order the user typed: `look world character` prints the character line first, then the world lines. A repeated name prints its part once, because the test is only `Contains`. I prefer this to looping over the given names and calling a printer per part. A loop would let typing order change the output order, and it would mean splitting `Look` into eight methods. Wrapping keeps the body readable as one report.

Validation belongs in the dispatch chain, not in `Look`. The chain already rejects bad arguments: `wait` with no number, or `spawn` with an unknown prefab, falls through to the final `else`. That branch prints `Unknown: '...'` with the help text and returns before any frame runs. I make the `look` condition require that every word after the first is in `LookParts`. A misspelt part then takes exactly that path. For `look hazes` the output becomes the `Unknown: 'look hazes'.` message followed by the help, and game time does not advance. Today the same line prints the full report and runs one frame. `All` on an empty sequence is true, so a bare `look` still matches. The check is case-sensitive, like every command word in the chain, so `look Haze` is rejected too.

The help text has to mention the new argument and the part names. `Help` is a `const` today, and a const cannot be built from an array. I turn it into a `static readonly` string that appends `string.Join(", ", LookParts)`. It must be declared after `LookParts`, because static field initialisers run in textual order. If `Help` came first, it would read a null array and `string.Join` would throw. Both fields are private, so nothing outside the class notices the change from const. The help text itself does change for every rejected line. The `look` entry becomes `look [<part> ...]`, followed by a sentence listing the parts. Any test that compares an `Unknown:` line word for word will need updating. That is intended, and it is the one change visible beyond the `look` command itself.

Some locals in `Look` are used by more than one section. `visual` is used by both haze and ring, so it stays outside the gates and is looked up even for `look character`. This is harmless: the lookup has no side effect and was already unconditional. `equipment` is used only by the character line, so it moves inside that block. `zdo`, `finger`, `worn`, `shape`, `systems` and `aura` move inside their own blocks. That keeps each part independent and makes sure no variable is read outside its gate.

Several comments describe the sections, and they must stay true. The comments on the inventory, status effect, haze, ring, aura and world sections still describe what those lines do, so they stay beside the code they describe. The doc comment on `Look` now says that naming parts restricts the output and that the print order is fixed. The long comment above the dispatch chain explains what each branch accepts. It gains a sentence saying that `look` takes any number of part names and rejects the line if one of them is unknown.

Take `look` with a ring worn and nothing spawned. Before and after, it prints the `Character:`, `Inventory:`, `Status effects:`, `ZDO:`, `Haze:`, `Worn ring:` and `Aura:` lines, then runs one frame. Take `look ring` on the same state. Today it prints all seven lines. With the change it prints only the `Worn ring: shape ...` line, then runs one frame, because `seconds` stays 0 and the closing loop raises round(0 × 50) to 1.

Some edge cases have no content to print. `look world` in an empty scene prints nothing at all and still runs its frame. That is consistent with how the world loops behave today, where an empty scene simply adds no lines. `look aura` with no active particle system prints `Aura: none`, and `look ring` with nothing on the finger prints `Worn ring: none`, as before. A dead player is handled the same way. `look character` prints `dead`, because the character branch is unchanged apart from its gate.

The ring lookup at the top of `Do` and the `ring` local there are not touched. The part name `ring` is only a string compared against `LookParts`, so the two do not interfere. The equip, unequip and drop branches keep their current conditions, so the order-sensitive chain still resolves equip, unequip and drop before it reaches `look`.

Tests should cover the following. A bare `look` output must be identical to today's. `look haze` must print exactly one `Haze:` line. `look world character` must print the character line before any creature lines. `look haze haze` must print one haze line. `look hazes` must produce the `Unknown:` message, and the message must contain the part list. A test should also show that no frame runs on a rejected look: a `wait` before and after should show effect timers differing only by the waited time.

I also considered accepting unknown part names and printing a short complaint for each one while still showing the rest. That would be a second error format in a harness that has only one. It would also advance game time on a line the user got wrong, which the final `else` deliberately avoids. Reusing the existing rejection path is both simpler and consistent.

@@ -37,8 +37,15 @@
     /// Look prints instead.
     /// </summary>
     private const string Ring = "SkaRingOfInvisibility";
-    private const string Help = "Commands: /<console line>, equip, unequip, press <shortcut>, menu, attack, " +
-        "spawn <prefab> <metres> [asleep], wait <seconds>, body <index>, drop, die, respawn, look";
+    /// <summary>
+    /// The parts look can print, in the order it prints them. A bare look prints all of them; look
+    /// followed by part names prints only those, still in this order.
+    /// </summary>
+    private static readonly string[] LookParts = { "character", "inventory", "effects", "zdo", "haze", "ring", "aura", "world" };
+    // Declared after LookParts, because static fields are initialised in the order they are written.
+    private static readonly string Help = "Commands: /<console line>, equip, unequip, press <shortcut>, menu, attack, " +
+        "spawn <prefab> <metres> [asleep], wait <seconds>, body <index>, drop, die, respawn, look [<part> ...]. " +
+        "Look parts: " + string.Join(", ", LookParts);
 
     /// The game with the plug-in beside this program; its config file under BepInEx/config in the folder.
     public static void Start(string folder, bool server = false)
@@ -71,7 +78,8 @@
         // test catches them, and drop, when it is not, so the drop branch always has a ring. A
         // line starting with / goes to the console without its slash. Spawn needs a known prefab
         // that has a MonsterAI, plus a distance in invariant form such as 2.5. Any word after the
-        // distance other than asleep is ignored.
+        // distance other than asleep is ignored. Look takes any number of part names, and the line
+        // is rejected if one of them is not in LookParts.
         if (words[0].StartsWith("/")) Game.Console.TryRunCommand(line.Trim().Substring(1));
         else if (words[0] == "equip" && ring != null) player.EquipItem(ring);
         else if (words[0] == "unequip" && ring != null) player.UnequipItem(ring);
@@ -95,7 +103,7 @@
         else if (words[0] == "body" && words.Length > 1 && int.TryParse(words[1], out int body)) player.GetComponent<VisEquipment>().SetModel(body);
         else if (words[0] == "die") player.Damage(new HitData { m_damage = player.m_health });
         else if (words[0] == "respawn") Game.SpawnPlayer();
-        else if (words[0] == "look") Look(player);
+        else if (words[0] == "look" && words.Skip(1).All(w => LookParts.Contains(w))) Look(player, words.Skip(1).ToArray());
         else
         {
             // Also reached by a known command with bad arguments, such as wait with no number.
@@ -110,59 +118,84 @@
         for (int frame = 0; frame < Math.Max(1, Mathf.RoundToInt(seconds * 50f)); frame++) Engine.Frame();
     }
 
-    /// What a player would see.
-    private static void Look(Player player)
-    {
-        VisEquipment equipment = player.GetComponent<VisEquipment>();
-        Console.WriteLine($"Character: {(player.IsDead() ? "dead" : "alive")}, body model {equipment.GetModelIndex()}, at {player.transform.position}");
+    /// What a player would see: every part when none is named, otherwise only the named parts,
+    /// printed in the order of LookParts whatever order they were given in.
+    private static void Look(Player player, string[] shown)
+    {
+        // A bare look names no parts and so shows all of them. A part named twice prints once.
+        bool Shows(string part) => shown.Length == 0 || shown.Contains(part);
+
+        if (Shows("character"))
+        {
+            VisEquipment equipment = player.GetComponent<VisEquipment>();
+            Console.WriteLine($"Character: {(player.IsDead() ? "dead" : "alive")}, body model {equipment.GetModelIndex()}, at {player.transform.position}");
+        }
         // An empty inventory prints "empty" through DefaultIfEmpty.
-        Console.WriteLine("Inventory: " + string.Join(", ", player.GetInventory().GetAllItems().Select(i =>
-            $"{i.m_shared.m_name} ({(i.m_equipped ? "worn" : "carried")}, {(i.m_shared.m_icons.Length > 0 ? "an icon" : "no icon")})").DefaultIfEmpty("empty")));
+        if (Shows("inventory"))
+            Console.WriteLine("Inventory: " + string.Join(", ", player.GetInventory().GetAllItems().Select(i =>
+                $"{i.m_shared.m_name} ({(i.m_equipped ? "worn" : "carried")}, {(i.m_shared.m_icons.Length > 0 ? "an icon" : "no icon")})").DefaultIfEmpty("empty")));
         // Time left is the lifetime minus the time already elapsed. Effects without a positive
         // lifetime print only their name.
-        Console.WriteLine("Status effects: " + string.Join(", ", player.GetSEMan().GetStatusEffects().Select(e =>
-            e.m_ttl > 0f ? $"{e.m_name} ({e.m_ttl - e.m_time:0.0} s left)" : e.m_name).DefaultIfEmpty("none")));
-        ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
-        // Both flags are looked up in the player's ZDO by the stable hash of their key names.
-        Console.WriteLine($"ZDO: RoI_Invisible {zdo.GetBool("RoI_Invisible".GetStableHashCode())}, RoI_Unseen {zdo.GetBool("RoI_Unseen".GetStableHashCode())}");
-
+        if (Shows("effects"))
+            Console.WriteLine("Status effects: " + string.Join(", ", player.GetSEMan().GetStatusEffects().Select(e =>
+                e.m_ttl > 0f ? $"{e.m_name} ({e.m_ttl - e.m_time:0.0} s left)" : e.m_name).DefaultIfEmpty("none")));
+        if (Shows("zdo"))
+        {
+            ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
+            // Both flags are looked up in the player's ZDO by the stable hash of their key names.
+            Console.WriteLine($"ZDO: RoI_Invisible {zdo.GetBool("RoI_Invisible".GetStableHashCode())}, RoI_Unseen {zdo.GetBool("RoI_Unseen".GetStableHashCode())}");
+        }
+
+        // Shared by the haze and ring parts, so it is looked up whichever parts are shown.
         Transform visual = player.transform.Find("Visual");
-        // Inactive children are included, so renderers and lights under switched-off objects are
-        // counted too.
-        Renderer[] renderers = visual.GetComponentsInChildren<Renderer>(true);
-        Light[] lights = visual.GetComponentsInChildren<Light>(true);
-        Console.WriteLine($"Haze: {renderers.Count(r => r.forceRenderingOff)} renderers hidden, " +
-            $"{renderers.Count(r => r.name == "RoI_Haze")} haze copies, {lights.Count(l => !l.enabled)} of {lights.Length} lights off");
-
-        Transform finger = visual.Find("Armature/LeftHandRing1");
-        Transform worn = finger.Find("attach_LeftHandRing1(Clone)/visual");
-        // The shape is the first active child of the worn ring's visual. With nothing attached to
-        // the finger, worn is null and the line prints none.
-        Transform shape = worn ? Enumerable.Range(0, worn.childCount).Select(worn.GetChild).FirstOrDefault(s => s.gameObject.activeSelf) : null;
-        Console.WriteLine(shape ? $"Worn ring: shape {shape.name}, {Vector3.Distance(shape.Find("ring").position, finger.position):0.000} m from LeftHandRing1" : "Worn ring: none");
-
-        ParticleSystem[] systems = player.GetComponentsInChildren<ParticleSystem>();
-        // Only active particle systems are found. The aura is taken to be the parent of the first
-        // one, and its angle is measured from no rotation.
-        Transform aura = systems.Length > 0 ? systems[0].transform.parent : null;
-        Console.WriteLine(aura ? $"Aura: {systems.Length} particle systems at {aura.position}, turned {Quaternion.Angle(aura.rotation, Quaternion.identity):0} degrees" : "Aura: none");
+        if (Shows("haze"))
+        {
+            // Inactive children are included, so renderers and lights under switched-off objects are
+            // counted too.
+            Renderer[] renderers = visual.GetComponentsInChildren<Renderer>(true);
+            Light[] lights = visual.GetComponentsInChildren<Light>(true);
+            Console.WriteLine($"Haze: {renderers.Count(r => r.forceRenderingOff)} renderers hidden, " +
+                $"{renderers.Count(r => r.name == "RoI_Haze")} haze copies, {lights.Count(l => !l.enabled)} of {lights.Length} lights off");
+        }
+
+        if (Shows("ring"))
+        {
+            Transform finger = visual.Find("Armature/LeftHandRing1");
+            Transform worn = finger.Find("attach_LeftHandRing1(Clone)/visual");
+            // The shape is the first active child of the worn ring's visual. With nothing attached to
+            // the finger, worn is null and the line prints none.
+            Transform shape = worn ? Enumerable.Range(0, worn.childCount).Select(worn.GetChild).FirstOrDefault(s => s.gameObject.activeSelf) : null;
+            Console.WriteLine(shape ? $"Worn ring: shape {shape.name}, {Vector3.Distance(shape.Find("ring").position, finger.position):0.000} m from LeftHandRing1" : "Worn ring: none");
+        }
+
+        if (Shows("aura"))
+        {
+            ParticleSystem[] systems = player.GetComponentsInChildren<ParticleSystem>();
+            // Only active particle systems are found. The aura is taken to be the parent of the first
+            // one, and its angle is measured from no rotation.
+            Transform aura = systems.Length > 0 ? systems[0].transform.parent : null;
+            Console.WriteLine(aura ? $"Aura: {systems.Length} particle systems at {aura.position}, turned {Quaternion.Angle(aura.rotation, Quaternion.identity):0} degrees" : "Aura: none");
+        }
 
         // FindObjectsOfTypeAll also returns objects under inactive parents, such as prefab copies
         // kept in an inactive container. Checking activeInHierarchy leaves only objects that are
-        // live in the scene.
-        foreach (MonsterAI ai in Resources.FindObjectsOfTypeAll<MonsterAI>().Where(a => a.gameObject.activeInHierarchy))
-            Console.WriteLine($"Creature: {ai.GetComponent<Character>().m_name}, {Vector3.Distance(ai.transform.position, player.transform.position):0.0} m, " +
-                $"{(ai.m_sleeping ? "asleep" : "awake")}, target {(ai.GetTargetCreature() is Player p ? p.GetPlayerName() : "none")}");
-        foreach (ItemDrop drop in Resources.FindObjectsOfTypeAll<ItemDrop>().Where(d => d.gameObject.activeInHierarchy))
-        {
-            MeshRenderer[] parts = drop.GetComponentsInChildren<MeshRenderer>();
-            // Starts from the first part's bounds and grows them to take in each further part. The
-            // printed size is the longest side of the result.
-            Bounds size = parts[0].bounds;
-            foreach (MeshRenderer part in parts.Skip(1)) size.Encapsulate(part.bounds);
-            Console.WriteLine($"On the ground: {drop.m_itemData.m_shared.m_name}, {Mathf.Max(size.size.x, size.size.y, size.size.z):0.000} m across");
-        }
-        foreach (TimedDestruction effect in Resources.FindObjectsOfTypeAll<TimedDestruction>().Where(e => e.gameObject.activeInHierarchy))
-            Console.WriteLine($"Effect: {effect.name} at {effect.transform.position}");
+        // live in the scene. The world part prints nothing when the scene holds none of them.
+        if (Shows("world"))
+        {
+            foreach (MonsterAI ai in Resources.FindObjectsOfTypeAll<MonsterAI>().Where(a => a.gameObject.activeInHierarchy))
+                Console.WriteLine($"Creature: {ai.GetComponent<Character>().m_name}, {Vector3.Distance(ai.transform.position, player.transform.position):0.0} m, " +
+                    $"{(ai.m_sleeping ? "asleep" : "awake")}, target {(ai.GetTargetCreature() is Player p ? p.GetPlayerName() : "none")}");
+            foreach (ItemDrop drop in Resources.FindObjectsOfTypeAll<ItemDrop>().Where(d => d.gameObject.activeInHierarchy))
+            {
+                MeshRenderer[] parts = drop.GetComponentsInChildren<MeshRenderer>();
+                // Starts from the first part's bounds and grows them to take in each further part. The
+                // printed size is the longest side of the result.
+                Bounds size = parts[0].bounds;
+                foreach (MeshRenderer part in parts.Skip(1)) size.Encapsulate(part.bounds);
+                Console.WriteLine($"On the ground: {drop.m_itemData.m_shared.m_name}, {Mathf.Max(size.size.x, size.size.y, size.size.z):0.000} m across");
+            }
+            foreach (TimedDestruction effect in Resources.FindObjectsOfTypeAll<TimedDestruction>().Where(e => e.gameObject.activeInHierarchy))
+                Console.WriteLine($"Effect: {effect.name} at {effect.transform.position}");
+        }
     }
 }
